Weapon passives have no effect in play. Initializing a weapon does nothing beyond the base setup, so its passives are neither collected nor handed to the player carrying it. The search for passives also only looks at child objects, so a passive sitting on the weapon object itself would be missed.

When a weapon is initialized under a player, every passive on the weapon and its active children should be listed once and its bonus applied. A weapon initialized without a complete player above it should still list its passives, apply nothing and raise no error.

The weapon's setup hook is where this goes wrong. Initialize calls base.Initialize and stops there. It does not search for passives, does not look up the player systems held in fields such as playerHealth and playerBoost, and does not apply anything. The class comment promises that summed bonuses are handed to the matching player systems, but a weapon that has just been initialized has handed over nothing.

A second gap would surface as soon as the search runs. FindPassives begins its loop at the children of the transform it receives and calls GetComponents only on each child. Given the weapon's own transform, it never asks the weapon object for its passives. That placement is a real one: the example scene builder adds WeaponPassives to an object and fills the list from WeaponPassive components on that same object. Starting the search from Initialize alone would therefore still leave out passives on any weapon whose list was not filled by hand.

Take a weapon with an empty list, a Health passive with an absolute bonus of 10 on the weapon object, another with 5 on an active child, and zero relative bonuses. At present the list still has no entries after Initialize and the health callback is never reached. If I merely called the present search, it would pick up only the child, for a total of 5. With the new lines the list holds both, and because ApplyPassive totals matching entries and invokes its callback a single time, health receives 15 and 0 in one call.

I want Initialize to do the work in a fixed order: base setup first, then the search, then the player lookup, and the bonuses only if that lookup succeeds. Doing this in Start or Awake would be an alternative, but the class already overrides an explicit initialization hook, and that hook is the natural moment at which the weapon is known to be set up. Running the search before the lookup also means the list is complete even when there is no player to receive anything.

For the lookup I use GetComponentInParent for each of the five player types. A carried weapon is probably a descendant of the player, and this call climbs from the weapon upwards, so each system may sit at a different level above it. A scene-wide search would be worse, because with more than one player it could give one player's weapon bonuses to another. What still has to be checked is that the weapon is already parented to an active player when Initialize runs; otherwise the lookup finds nothing and no bonus is applied.

A weapon can plausibly be initialized with no player above it, for instance for display. ApplyPassives builds its callbacks from the player systems, so calling it with missing ones would fail. I make FindPlayerSystems return false if any of the five is absent, and Initialize then skips ApplyPassives entirely. The consequence is that an incomplete player receives no bonuses at all rather than some of them. I accept that, since it is a single rule that is easy to state, and the class comment will say so.

In FindPassives I move the collection step in front of the loop, so that each call handles its own root and then recurses into the children. The copy inside the loop becomes redundant, because the recursive call does the same work for each child. The order stays parent before descendants, and the activeSelf check still skips an inactive child with everything beneath it. The check is not made on the starting object, so the weapon's own passives are collected whatever its active state.

The Contains check matters more now and has to stay. With the example builder, the list already holds the passives from the weapon object, and the search will come across those same components again. One prefilled passive must remain one entry, not become two, or its bonus would count double. Since passives will now be read during initialization, I also give the field an empty list as its default, so that a component added from code without an assigned list can be searched. Assigning the field afterwards works as it does today.

The list remains public with the same type, and the garage display reads it from a prefab, so that display sees the same entries unless something initializes the object it reads. An initialized weapon can have a longer list than the one set in the inspector, which is intended. One thing I cannot settle here is repetition: a second Initialize on the same weapon would not duplicate entries, but it would invoke the callbacks again. Whether that stacks depends on the player systems, so it has to be checked that initialization happens once per equipped weapon.

A test should place a weapon with the 10 and 5 passives under a player with all five systems and expect two entries and one health total of 15. Further cases should prefill the list with the weapon's own passive and expect no duplicate, put a passive beneath an inactive child and expect it to be left out, and initialize a weapon without a player, expecting a filled list and no exception. Removing just one player system should likewise leave the remaining four without any bonus.

@@ -1,7 +1,9 @@
 /*
- * Collects the WeaponPassive components under a weapon and hands their summed bonuses to the
- * matching player systems. FindPassives walks the child hierarchy depth-first and adds each
- * passive once. ApplyPassives pairs each passive kind with a player callback, and the
+ * Collects the WeaponPassive components on a weapon and its children and hands their summed
+ * bonuses to the matching player systems when the weapon is initialized. Nothing is handed over
+ * unless every player system is found above the weapon. FindPassives takes the passives on the
+ * weapon itself, then walks the child hierarchy depth-first, and adds each passive once.
+ * ApplyPassives pairs each passive kind with a player callback, and the
  * invulnerability and infinite-ammo kinds are applied only while the game session is in attract
  * mode. ApplyPassive totals every matching entry and invokes its callback a single time.
  */
@@ -12,7 +14,7 @@
 [RequireComponent (typeof (WeaponBase))]
 public class WeaponPassives : WeaponComponent
 {
-    public List<WeaponPassive> passives;
+    public List<WeaponPassive> passives = new List<WeaponPassive> ();
     private PlayerHealth playerHealth;
     private PlayerPoise playerStability;
     private PlayerBoost playerBoost;
@@ -22,27 +24,45 @@
     public override void Initialize (WeaponBase baseWeapon)
     {
         base.Initialize (baseWeapon);
+
+        FindPassives (transform);
+        if (FindPlayerSystems ())
+            ApplyPassives ();
+    }
+
+    /// <summary>
+    /// Looks up the player systems on the objects above this weapon. Returns false when any of them
+    /// is missing, for example when the weapon is set up without a player, because ApplyPassives
+    /// needs callbacks from all of them.
+    /// </summary>
+    private bool FindPlayerSystems ()
+    {
+        playerHealth = GetComponentInParent<PlayerHealth> ();
+        playerStability = GetComponentInParent<PlayerPoise> ();
+        playerBoost = GetComponentInParent<PlayerBoost> ();
+        playerPhysics = GetComponentInParent<PlayerPhysics> ();
+        playerWeapon = GetComponentInParent<PlayerWeapon> ();
+
+        return playerHealth != null && playerStability != null && playerBoost != null
+            && playerPhysics != null && playerWeapon != null;
     }
 
     private void FindPassives (Transform root)
     {
+        foreach (WeaponPassive passive in root.GetComponents<WeaponPassive> ()) {
+            // The Contains check keeps a passive from being listed twice when it was assigned
+            // beforehand or when the search runs more than once.
+            if (!passives.Contains (passive)) {
+                passives.Add (passive);
+            }
+        }
+
         for (int i = 0; i < root.childCount; i++) {
             GameObject child = root.GetChild (i).gameObject;
             // An inactive child is skipped together with all of its descendants, because the
             // recursive call below is skipped as well.
             if (!child.activeSelf)
                 continue;
-
-            WeaponPassive[] weaponPassive = child.GetComponents<WeaponPassive> ();
-            if (weaponPassive.Length > 0) {
-                foreach (WeaponPassive passive in weaponPassive) {
-                    // The Contains check keeps a passive from being listed twice when the search
-                    // runs more than once.
-                    if (!passives.Contains (passive)) {
-                        passives.Add (passive);
-                    }
-                }
-            }
 
             FindPassives (child.transform);
         }
